The render test for reordered pieces at several speeds proves only that the picture and captions follow the timeline. The source's sound is the same steady tone from start to end, so a render that left the audio in source order, or ignored a piece's speed for it, would not be caught at the sampled times. The test should also show that the sound heard at each sampled output time comes from the same source time as the picture.

The test source carries its time only in the picture: brightness is T*80, so one sampled pixel tells which moment of the source a frame shows. Its sound is a plain 440 Hz sine for three seconds, and every stretch of that sounds like every other. The loop compares a pixel of the output with a pixel of the source at the located time, and nothing there looks at the audio. The summary is honest about this, since it speaks of frames and captions only. Sound drifting away from the picture is a fault an editor's user notices at once, so this is the gap worth closing.

The remedy mirrors what the picture already does. I let the tone's volume rise as t/3, evaluated per audio frame, so loudness carries source time just as brightness does. A rising frequency would also mark time, but a speed change may or may not shift pitch depending on how the renderer does it, and the test should not take a side on that. Loudness should survive either method. It does assume that the renderer applies no loudness normalisation, which is probably so but has to be checked on the first run.

For measuring, I cannot take raw samples through RunAsync safely, because it hands back text. ffmpeg can print its own statistics as text, though: astats attaches an RMS level to each audio frame and ametadata writes it to standard output. Trimming to 80 ms around the wanted time and reading the last report gives the level of the whole window, because astats accumulates unless told to reset. The numbers going into the filter and coming out of it are handled with the invariant culture, so a machine with a decimal comma behaves the same.

Take output times .25 and 1.25. The first piece runs from 2 to 2.5 at half speed and fills one second, so .25 should play source 2.125, and 1.25 falls .25 into the second piece, at source .75. With the steady sine both moments have the same level, and a swap goes unseen. With the ramp, source 2.125 is about 3 dB below the full tone and source .75 about 12 dB below it, so confusing them misses by roughly 9 dB.

The tolerance is 1.5 dB either side. Tempo changes and AAC coding blur the level a little, and at double speed the 80 ms window spans about 160 ms of source, so an exact match would be brittle. It is still tight enough to notice a wrong piece: unedited sound at .25 would be about 18 dB too quiet. It does not resolve small offsets within one piece, and I accept that.

If the output has no audio at a sampled time, no level is printed and the helper throws, which fails the test as it should. The pixel comparison stays beside the new check with its tolerance of 6, and the summary now says that sound is covered too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using EvriTor.Core.Media;
 using EvriTor.Core.Speech;
 
@@ -9,16 +10,31 @@
 
     public void Dispose() => Directory.Delete(directory, true);
 
+    /// <summary>The sound level in dB around a time, measured over 80 ms of the first audio track.</summary>
+    private static async Task<double> SoundLevelAsync(string path, double time)
+    {
+        // astats accumulates over the trimmed window, so its last report covers all of it.
+        var filter = FormattableString.Invariant($"atrim=start={time - .04:F3}:end={time + .04:F3},") +
+            "astats=metadata=1,ametadata=mode=print:key=lavfi.astats.Overall.RMS_level:file=-";
+        var report = await MediaProcessor.RunAsync("ffmpeg", ["-v", "error", "-i", path, "-map", "0:a:0",
+            "-af", filter, "-f", "null", "-"], CancellationToken.None);
+        var level = report.Split('\n').Last(line => line.Contains("RMS_level="));
+        return double.Parse(level[(level.IndexOf('=') + 1)..], CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Reordered pieces at three speeds: each output time shows the source frame EditTimeline
-    /// locates, the output is a whole number of 60 fps frames, and captions follow the pieces.
+    /// locates and plays the sound that belongs to it, the output is a whole number of 60 fps
+    /// frames, and captions follow the pieces.
     /// </summary>
     [Fact]
     public async Task PiecesPlayTheSourceTimesTheTimelineLocates()
     {
-        // The picture's brightness rises with source time, so a frame tells which time it shows.
+        // The picture's brightness and the tone's loudness both rise with source time, so a frame
+        // tells which time it shows and a moment of sound tells which time it plays.
         var source = await TestMedia.VideoAsync(Path.Combine(directory, "ramp.mp4"),
-            "-f lavfi -i color=c=black:s=64x48:r=30:d=3,format=yuv420p,geq=lum=T*80:cb=128:cr=128 -f lavfi -i sine=frequency=440:duration=3 -c:a aac -shortest");
+            "-f lavfi -i color=c=black:s=64x48:r=30:d=3,format=yuv420p,geq=lum=T*80:cb=128:cr=128 " +
+            "-f lavfi -i sine=frequency=440:duration=3,volume=volume=t/3:eval=frame -c:a aac -shortest");
         EditSegment[] pieces = [new(2, 2.5, .5), new(.5, 1.5), new(1.5, 2.5, 2)];
         var output = Path.Combine(directory, "edit.mp4");
 
@@ -33,6 +49,10 @@
             var shown = (await RenderedVideo.FrameAsync(output, time, 1, 1))[0];
             var wanted = (await RenderedVideo.FrameAsync(source, at, 1, 1))[0];
             Assert.InRange(shown, wanted - 6, wanted + 6);
+            // Tempo changes and AAC blur the level slightly; another piece's sound is further off.
+            var heard = await SoundLevelAsync(output, time);
+            var meant = await SoundLevelAsync(source, at);
+            Assert.InRange(heard, meant - 1.5, meant + 1.5);
         }
         // Source 2.3 s is also kept by the first piece, which wins the way back.
         Assert.Equal([.25, .75, 1.25, 1.75, 2.1, .6], expected.Select(entry => Math.Round(EditTimeline.OutputTime(pieces, entry.Source)!.Value, 6)));
